The handling of typed X and Y offsets in edit_render spells out the same write twice per axis, once for valid numbers and once for unparsable text. Simplify it so each axis's rule reads at a glance and the two cannot drift apart, keeping editing behaviour exactly as it is.

For each axis the present code parses the text field into f and then branches. When parsing succeeds, it compares f with the frame's current coordinate and calls set_rel_2d_pos only if they differ. When parsing fails, it calls set_rel_2d_pos with a literal 0f for that axis. The two calls are the same apart from that literal, so a three-way nest expresses one rule, and it is repeated for Y. Anyone changing how an offset is written has to touch four calls and keep them aligned.

The failure branch is redundant because float.TryParse already assigns 0 to its out argument when it returns false. f therefore holds the right value in both cases, and only the condition for writing differs: always after a failed parse, and only on a difference after a successful one. That fits a single condition, a failed parse or a differing value. I could go further and ignore the parse result, comparing f alone, but that would skip the write when the text is unparsable and the coordinate is already 0. Whether set_rel_2d_pos does anything beyond storing the value would have to be checked first, so I keep the call in exactly the cases that make it today.

Take a stored offset of (3, 4). Typing "1.5" in the X field writes (1.5, 4) under both forms. Typing "-" fails to parse and writes (0, 4) under both: today through the literal, afterwards through f. Leaving "3" there parses to the current value and writes nothing either way. The Y field mirrors this, so an empty text gives (3, 0).

The short-circuit order matters: TryParse has to stand on the left so that f is assigned before it is compared and passed on. The reliance on the zeroed out value is easy to miss, so it deserves a comment at the X field, next to the existing one about unparsable text. A test should pin down the unparsable, changed and unchanged cases for each axis, and that the other coordinate is left alone.

@@ -484,32 +484,19 @@
                 float f;
                 // Unparsable text, such as an empty field or "-", sets the coordinate to 0 while
                 // the typed text stays. Typing "1.5" sets x to 1.5.
-                if (float.TryParse(v, out f))
-                {
-                    // Writes only when the value differs from the current one.
-                    if (f != m_current_frame.get_rel_2d_pos().x)
-                    {
-                        m_current_frame.set_rel_2d_pos(new Vector2(f, m_current_frame.get_rel_2d_pos().y));
-                    }
-                }
-                else
-                {
-                    m_current_frame.set_rel_2d_pos(new Vector2(0f, m_current_frame.get_rel_2d_pos().y));
+                // TryParse leaves f at 0 when it fails; a parsed value is written only when it
+                // differs from the current one.
+                if (!float.TryParse(v, out f) || f != m_current_frame.get_rel_2d_pos().x)
+                {
+                    m_current_frame.set_rel_2d_pos(new Vector2(f, m_current_frame.get_rel_2d_pos().y));
                 }
 
                 GUI.Label(new Rect(_pos.x + 80f, _pos.y, 20f, 20f), "Y:");
                 v = GUI.TextArea(new Rect(_pos.x + 100f, _pos.y, 50f, 20f), m_y_value);
                 m_y_value = v;
-                if (float.TryParse(v, out f))
-                {
-                    if (f != m_current_frame.get_rel_2d_pos().y)
-                    {
-                        m_current_frame.set_rel_2d_pos(new Vector2(m_current_frame.get_rel_2d_pos().x, f));
-                    }
-                }
-                else
-                {
-                    m_current_frame.set_rel_2d_pos(new Vector2(m_current_frame.get_rel_2d_pos().x, 0f));
+                if (!float.TryParse(v, out f) || f != m_current_frame.get_rel_2d_pos().y)
+                {
+                    m_current_frame.set_rel_2d_pos(new Vector2(m_current_frame.get_rel_2d_pos().x, f));
                 }
             }
             else
